A named equation can currently be built with an empty or white-space short name, citation, description, formula or disambiguator, and nothing objects. The blank then travels with the resolved equation, and the designer finds a nameless navigation item or an unlabelled report block.

Such values should be refused with an `ArgumentException` naming the offending property as soon as the equation is built or copied with new values. A null passed for any text except the disambiguator should be refused in the same way. A null disambiguator must stay valid, and all non-blank texts must be kept exactly as given.

The `Named` case is where a published set puts the words a person reads: the short name and description for the designer, the citation for the report, the formula under its `E_d` heading and, where two sets share a label, a disambiguator. Today all five are plain auto-properties marked `required`. That keyword makes the author of an entry mention each property, but it says nothing about what is assigned. An initializer with `ShortName = ""` satisfies the compiler exactly as well as one with a real phrase.

The cause is therefore a gap between what the documentation promises and what the type enforces. `Resolve` hands the instance over as it stands, with `Equation = this` beside `PublishedBy = asked`, so nothing there notices an empty text. `IsOffered` is a constant `true` for this case as well, which means an entry with no readable name is still marked as one to offer. Whatever renders it then probably shows an empty title or a heading without its label, far from the line where the mistake was made.

The disambiguator is the subtler one. It is nullable because most equations do not need it; the program's entries use null for the ordinary ones and `"fire"` for the fire equations that share a label such as LK5. An empty string is a third state that means nothing. A consumer testing for null would take it as present and probably append an empty parenthetical. It also makes two otherwise identical records unequal, since an empty string and null do not compare equal.

I want the check in the `init` accessors rather than in `Resolve`. Checking in `Resolve` would let a bad entry sit unnoticed until somebody asks for that particular key from that particular set, and the failure would then blame the lookup. An accessor fails at the assignment itself and covers `with` expressions too, because a property set in a `with` goes through the same accessor. Making `IsOffered` false for blank texts would be worse still: it would hide an authoring error by quietly dropping an equation from the designer's choice.

A constructor taking the five texts would also give one place to validate, but the entries in the equations table are written with object initializers, and those must go on compiling as they are. Keeping the properties `required` with the same types and names leaves every such initializer valid. The price is an explicit backing field per property, since an accessor with a body needs somewhere to store the value. I initialise the four non-nullable ones with `null!`, because `required` already obliges an initializer to assign them and a made-up default would only disguise a missing value.

The rule itself belongs in one small private helper, `RequireText`, which returns the text unchanged or throws. It takes the property name so that the exception's `ParamName` says which of the five texts is wrong; a bare `value` would be useless in an initializer that sets all of them at once. I use `string.IsNullOrWhiteSpace` with an explicit throw rather than one of the newer static throw helpers, so the code does not depend on which framework version the project targets.

Take a `Named` with `Citation = "  "` and the other texts filled in. Under the present lines the object is created, `Citation` reads back as two spaces, and `Resolve` passes it on. Under the new lines the assignment throws an `ArgumentException` whose `ParamName` is `Citation` and whose message begins "A named equation cannot carry a blank Citation." With `Citation = "LK1"` both versions store and return `LK1`, so a correct entry sees no difference.

For the disambiguator the accessor lets null through before it consults the helper. `Disambiguator = null` reads back as null, as it does now, and `"fire"` reads back as `fire`. An empty string, which is stored today, is refused with `Disambiguator` as the parameter name. I considered turning blanks into null silently, but that would accept an entry whose author may have meant to write a word there, and losing the distinction between two equations with the same label is precisely what this property exists to prevent.

I deliberately do no trimming and no checking of the format. A text with a leading space is odd but visible, and changing it would alter what the report prints. Nor do I insist on or strip parentheses around the disambiguator: the documentation gives its examples with them, whereas the fire entries carry the bare word, and deciding which side adds them is a separate question. The only property enforced is that there is something to read.

A null that reaches one of the four non-nullable texts, through a `null!` or from code compiled without nullable checks, is refused as well. One way this could matter is initialization order: if a formula were a static field initialised after the table that uses it, the entry would receive null today without complaint and would now throw. The formulas are probably constants, in which case this cannot arise, but it still has to be checked. If the table is built in a static initializer, the `ArgumentException` would surface wrapped in a `TypeInitializationException`, which is loud but still carries the property name inside.

Value equality should keep its meaning, because a record compares its instance fields and the explicit fields hold the same five values that the auto-properties held. The documentation does need to follow the behaviour: each property states when it throws, the disambiguator states what null means, and the record's remarks point an author with nothing to publish towards `Absent` instead of a `Named` full of blanks.

Tests should pin each of the five properties with an empty string and a white-space string, asserting both the exception type and `ParamName`, plus null for the four that require text. A null disambiguator and `"fire"` should round-trip, as should a text with surrounding spaces, to fix the decision not to trim. One `with` expression assigning a blank description to a valid equation should throw, and simply touching the real equations table would confirm that every shipped entry passes.

@@ -69,35 +69,76 @@
     /// report. Two sets sharing a label but differing in interpretation carry distinct
     /// <see cref="Disambiguator"/>s to tell them apart.
     /// </summary>
+    /// <remarks>
+    /// Every text must hold something a reader can see: a set with nothing to publish for a key is
+    /// <see cref="Absent"/>, not a <see cref="Named"/> equation with blank texts. Only the
+    /// <see cref="Disambiguator"/> may be left out, and then as <see langword="null"/>.
+    /// </remarks>
     public sealed record Named : EquationInSet
     {
         /// <summary>
         /// Gets the short name the designer first sees in the equation's report block and its navigation item,
         /// a phrase such as <c>flexural normal-stress check</c> with no label.
         /// </summary>
-        public required string ShortName { get; init; }
+        /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+        public required string ShortName
+        {
+            get => _shortName;
+            init => _shortName = RequireText(value, nameof(ShortName));
+        }
+
+        private readonly string _shortName = null!;
 
         /// <summary>
         /// Gets the bare §6.10 label, such as <c>(6.10b)</c>, this equation renders in its report block.
         /// </summary>
-        public required string Citation { get; init; }
+        /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+        public required string Citation
+        {
+            get => _citation;
+            init => _citation = RequireText(value, nameof(Citation));
+        }
+
+        private readonly string _citation = null!;
 
         /// <summary>
         /// Gets the non-label parenthetical the navigation item and the report heading append to disambiguate an
         /// equation that two sets number with the same label, such as <c>(fundamental)</c> or <c>(accident)</c>.
+        /// It is <see langword="null"/> when the label needs no disambiguation.
         /// </summary>
-        public required string? Disambiguator { get; init; }
+        /// <exception cref="ArgumentException">The text is empty or only white space.</exception>
+        public required string? Disambiguator
+        {
+            get => _disambiguator;
+            init => _disambiguator = value is null ? null : RequireText(value, nameof(Disambiguator));
+        }
+
+        private readonly string? _disambiguator;
 
         /// <summary>
         /// Gets the short description of the equation.
         /// </summary>
-        public required string Description { get; init; }
+        /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+        public required string Description
+        {
+            get => _description;
+            init => _description = RequireText(value, nameof(Description));
+        }
+
+        private readonly string _description = null!;
 
         /// <summary>
         /// Gets the equation's symbolic formula, rendered in the report under its <c>E_d</c> heading in the
         /// report's unitless symbolic style.
         /// </summary>
-        public required string Formula { get; init; }
+        /// <exception cref="ArgumentException">The text is null, empty or only white space.</exception>
+        public required string Formula
+        {
+            get => _formula;
+            init => _formula = RequireText(value, nameof(Formula));
+        }
+
+        private readonly string _formula = null!;
 
         /// <inheritdoc/>
         internal override ResolvedEquation Resolve(
@@ -110,5 +151,19 @@
 
         /// <inheritdoc cref="EquationInSet.IsOffered"/>
         internal override bool IsOffered => true;
+
+        /// <summary>
+        /// Returns <paramref name="text"/> as given, provided it holds something a reader can see.
+        /// </summary>
+        /// <param name="text">The text a set publishes for this equation.</param>
+        /// <param name="member">The name of the property receiving the text.</param>
+        /// <returns><paramref name="text"/>, unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is <see langword="null"/>, empty or only white space.
+        /// </exception>
+        private static string RequireText(string? text, string member)
+            => string.IsNullOrWhiteSpace(text)
+                   ? throw new ArgumentException("A named equation cannot carry a blank " + member + ".", member)
+                   : text;
     }
 }
